The page that edits the classification and lower-classification numbering formats handles each format with its own copy of the same logic, and the copies have drifted apart. Asking whether the page needs saving throws when a classification leading or trailing text is null, while the lower-classification texts accept null. Both formats should follow one set of rules: null texts compare safely in each, two nulls count as equal, and each preview is worked out in the same way. Preview texts and all other comparison results must stay as they are, so later changes need making only once.

This view model edits two numbering formats with the same shape, and the code treats them as two separate problems. Each format has a method that builds its preview, three change handlers that call that method, and five comparisons in IsUpdateTarget. Nothing in the preview rule or in the comparison rule depends on which format is being handled, so the second copy only gives the two a chance to disagree.

They already disagree in IsUpdateTarget. RpForwardSentence and RpBackwardSentence call Equals on their current value, so a null there raises a NullReferenceException. The lower-classification texts go through the static object.Equals, which accepts null on either side. The comments beside the two groups describe the difference but give no reason why one format should be stricter than the other.

Take a classification leading text of null and a saved text of "". Today the first comparison dereferences null and the method throws before it reaches any other value. The same pair in the lower format gives a difference, and the page becomes an update target. With one rule for both, the classification case also returns true. If the current and saved texts are both null and the other values match, the answer is false, as the lower format already has it.

Whether a null reaches this method in ordinary use is something I can only infer. A string property that has not been given a value holds null, so asking the question before the page is loaded would probably do it. StackSettingViewModel creates this page with the parameterless constructor, so there is at least a moment between creation and loading. The question should have a safe answer at that point too.

I write the whole check as a single returned expression of ten comparisons joined by ||, all using static Equals. The flag variable goes, because its only job is to carry "something differed" down to the end. Today every comparison runs even after a difference is found; the new form stops at the first one. The comparisons only read values and compare them, so stopping early does not alter the answer.

Using static Equals for the digit index, the check box and the rewrite type boxes those values, which is a trivial cost for a check of this kind. I could use != for the integer and the boolean, but then the expression would mix styles and invite the question of why. The boxed comparison gives the same result as the instance Equals call made today, since both sides have the same type.

The preview has the same duplication. SetRpPreview and SetRpPreviewLowerClassification each append zeros in a loop, format the number 1 with the result and put the two texts around it. Only the properties they read and write differ. I move the rule into one static method that takes the two texts and the digit index, and leave the two existing methods as the places that choose the inputs and the target property.

For the texts "(" and ")" with digit index 2, the present loop runs three times and builds "000", so 1 becomes "001" and the preview reads "(001)". The shared method builds the same three zeros with the string constructor and joins the same parts in the same order, so it also gives "(001)". A null text still joins as empty, because string concatenation treats null that way.

The digit index needs some care at the low end. With -1, which a selection control commonly uses for "nothing selected", the loop body never runs, the format is empty and the preview shows a plain 1. A string constructor asked for zero characters gives the same empty format. Below -1 the loop still does nothing, but the constructor would throw on a negative count, so I clamp the count at zero. That way the shorter code does not bring a new exception with it.

I considered the "D" format specifier with a digit count, which reads well for ordinary widths. It does not suit this method, because a negative count would turn the specifier into a different format string altogether, and the result would no longer match the loop. Keeping the run of zeros keeps the same kind of format string, and the comment that explains it can move along with the rule.

The six change handlers ignore their argument and do nothing except call one of the two preview methods. I subscribe small lambdas in the constructor instead, so the link from an input to its preview can be read in one place. The useful part of the old handler comment is that the order of changes does not matter because everything is rebuilt from current values. That moves to the constructor, next to the subscriptions it describes.

A larger step would be a type that owns all the reactive properties of one format, with two instances of it. I am not taking it. The properties are public and are probably bound by name from a view, so each would need a forwarding member, and the settings names would still have to be spelled out per format. That adds more machinery than it removes. Reading the settings by composed string names would shorten the comparisons, but a misspelt name would then fail only at run time.

Some text has to follow the code. The header comment credits the change handlers with rebuilding the preview, so it needs new wording once they are gone. The remark that every comparison runs, and the two remarks about how each format treats null, become one statement that covers both formats. StringBuilder is no longer used, so the System.Text import can go. Math and the string constructor come from System, and the static Equals is already used in this method.

Tests should pin the comparison first: for each format, a null current text against "" gives true, null against null with everything else equal gives false, and a difference in any one of the ten values alone gives true. For the preview, both formats should give "(001)" for index 2 with parentheses, a plain "1" for index -1 with null texts, and the same final text whichever input is set last. A change in one format should leave the other preview alone. Running the same cases against both formats is what would catch the two drifting apart again.

@@ -1,14 +1,13 @@
 /*
  * Edits two parallel numbering formats, one for classifications and one for lower classifications.
  * Each format has a leading text, a trailing text, a digit index, a check box and a rewrite type.
- * The change handlers rebuild a format's preview by formatting the number 1 with the chosen count
- * of zero digits between the two texts. IsUpdateTarget compares all ten values with
+ * A change to a text or digit index rebuilds that format's preview by formatting the number 1 with
+ * the chosen count of zero digits between the two texts. IsUpdateTarget compares all ten values with
  * Properties.Settings.Default, and Save writes them there, persists them, then rebuilds
  * App.SettingsData from the settings.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Prism.Interactivity.InteractionRequest;
 using Reactive.Bindings;
 using Reactive.Bindings.Notifiers;
@@ -46,12 +45,15 @@
 
         public SetClassificationToSummarySettingViewModel()
         {
-            RpForwardSentence.Subscribe(OnForwardSentenceChanged);
-            RpBackwardSentence.Subscribe(OnBackwardSentenceChanged);
-            RpSelectedDigitIndex.Subscribe(OnSelectedDigitIndexChanged);
-            RpLowerClassificationForwardSentence.Subscribe(OnLowerClassificationForwardSentenceChanged);
-            RpLowerClassificationBackwardSentence.Subscribe(OnLowerClassificationBackwardSentenceChanged);
-            RpLowerClassificationSelectedDigitIndex.Subscribe(OnLowerClassificationSelectedDigitIndexChanged);
+            // The new value is ignored, because a preview is rebuilt from all current property values.
+            // The order in which the inputs change therefore makes no difference to the preview.
+            RpForwardSentence.Subscribe(_ => SetRpPreview());
+            RpBackwardSentence.Subscribe(_ => SetRpPreview());
+            RpSelectedDigitIndex.Subscribe(_ => SetRpPreview());
+
+            RpLowerClassificationForwardSentence.Subscribe(_ => SetRpPreviewLowerClassification());
+            RpLowerClassificationBackwardSentence.Subscribe(_ => SetRpPreviewLowerClassification());
+            RpLowerClassificationSelectedDigitIndex.Subscribe(_ => SetRpPreviewLowerClassification());
         }
 
         /// <summary>
@@ -84,61 +86,21 @@
 
         public override bool IsUpdateTarget()
         {
-            bool isUpdate = false;
-            // Every comparison runs, and any single difference makes the page an update target.
-            // These classification strings call Equals on the current value, so RpForwardSentence
-            // and RpBackwardSentence must be non-null here.
-            if (!RpForwardSentence.Value.Equals(Properties.Settings.Default.SetClassificationToSummarySetting_ForwardSentence))
-            {
-                isUpdate = true;
-            }
+            // Any single difference makes the page an update target. Both formats use static
+            // object.Equals throughout, so two null texts count as equal and a null on either side
+            // does not throw.
+            var settings = Properties.Settings.Default;
 
-            if (!RpBackwardSentence.Value.Equals(Properties.Settings.Default.SetClassificationToSummarySetting_BackwardSentence))
-            {
-                isUpdate = true;
-            }
-
-            if (!RpSelectedDigitIndex.Value.Equals(Properties.Settings.Default.SetClassificationToSummarySetting_SelectedDigitIndex))
-            {
-                isUpdate = true;
-            }
-
-            if (!RpCheckBoxIsChecked.Value.Equals(Properties.Settings.Default.SetClassificationToSummarySetting_CheckBoxIsChecked))
-            {
-                isUpdate = true;
-            }
-
-            if (!RpClassificationReWriteSummaryType.Value.Equals(Properties.Settings.Default.SetClassificationToSummarySetting_ReWriteSummaryType))
-            {
-                isUpdate = true;
-            }
-            // The lower-classification strings use static object.Equals, so two nulls count as
-            // equal and a null on either side does not throw.
-            if (!Equals(RpLowerClassificationForwardSentence.Value, Properties.Settings.Default.SetLowerClassificationToSummarySetting_ForwardSentence))
-            {
-                isUpdate = true;
-            }
-
-            if (!Equals(RpLowerClassificationBackwardSentence.Value, Properties.Settings.Default.SetLowerClassificationToSummarySetting_BackwardSentence))
-            {
-                isUpdate = true;
-            }
-
-            if (!RpLowerClassificationSelectedDigitIndex.Value.Equals(Properties.Settings.Default.SetLowerClassificationToSummarySetting_SelectedDigitIndex))
-            {
-                isUpdate = true;
-            }
-
-            if (!RpLowerClassificationCheckBoxIsChecked.Value.Equals(Properties.Settings.Default.SetLowerClassificationToSummarySetting_CheckBoxIsChecked))
-            {
-                isUpdate = true;
-            }
-
-            if (!RpLowerClassificationReWriteSummaryType.Value.Equals(Properties.Settings.Default.SetLowerClassificationToSummarySetting_ReWriteSummaryType))
-            {
-                isUpdate = true;
-            }
-            return isUpdate;
+            return !Equals(RpForwardSentence.Value, settings.SetClassificationToSummarySetting_ForwardSentence)
+                || !Equals(RpBackwardSentence.Value, settings.SetClassificationToSummarySetting_BackwardSentence)
+                || !Equals(RpSelectedDigitIndex.Value, settings.SetClassificationToSummarySetting_SelectedDigitIndex)
+                || !Equals(RpCheckBoxIsChecked.Value, settings.SetClassificationToSummarySetting_CheckBoxIsChecked)
+                || !Equals(RpClassificationReWriteSummaryType.Value, settings.SetClassificationToSummarySetting_ReWriteSummaryType)
+                || !Equals(RpLowerClassificationForwardSentence.Value, settings.SetLowerClassificationToSummarySetting_ForwardSentence)
+                || !Equals(RpLowerClassificationBackwardSentence.Value, settings.SetLowerClassificationToSummarySetting_BackwardSentence)
+                || !Equals(RpLowerClassificationSelectedDigitIndex.Value, settings.SetLowerClassificationToSummarySetting_SelectedDigitIndex)
+                || !Equals(RpLowerClassificationCheckBoxIsChecked.Value, settings.SetLowerClassificationToSummarySetting_CheckBoxIsChecked)
+                || !Equals(RpLowerClassificationReWriteSummaryType.Value, settings.SetLowerClassificationToSummarySetting_ReWriteSummaryType);
         }
 
         public override void Save()
@@ -171,15 +133,7 @@
 
         private void SetRpPreview()
         {
-            // The format string is RpSelectedDigitIndex + 1 zeros, a custom numeric format that
-            // pads with leading zeros. Index 2 gives "000", so 1 becomes "001". Texts "(" and ")"
-            // then give the preview "(001)". A null text joins as empty.
-            int demoNumbering = 1;
-            var demoNumberingString = string.Empty;
-            StringBuilder sb = new StringBuilder();
-            for (var i = 0; i < RpSelectedDigitIndex.Value + 1; i++) sb.Append("0");
-            demoNumberingString = demoNumbering.ToString(sb.ToString());
-            RpPreview.Value = RpForwardSentence.Value + demoNumberingString + RpBackwardSentence.Value;
+            RpPreview.Value = CreatePreview(RpForwardSentence.Value, RpBackwardSentence.Value, RpSelectedDigitIndex.Value);
         }
 
         /// <summary>
@@ -188,49 +142,23 @@
         /// </summary>
         private void SetRpPreviewLowerClassification()
         {
-            int demoNumbering = 1;
-            var demoNumberingString = string.Empty;
-            StringBuilder sb = new StringBuilder();
-            for (var i = 0; i < RpLowerClassificationSelectedDigitIndex.Value + 1; i++) sb.Append("0");
-            demoNumberingString = demoNumbering.ToString(sb.ToString());
-            RpLowerClassificationPreview.Value = RpLowerClassificationForwardSentence.Value + demoNumberingString + RpLowerClassificationBackwardSentence.Value;
+            RpLowerClassificationPreview.Value = CreatePreview(
+                RpLowerClassificationForwardSentence.Value,
+                RpLowerClassificationBackwardSentence.Value,
+                RpLowerClassificationSelectedDigitIndex.Value);
         }
 
         /// <summary>
-        /// The handlers ignore their argument and rebuild from all current property values, so the
-        /// order in which the inputs change makes no difference to the preview.
+        /// Builds the preview of either format. The format string is selectedDigitIndex + 1 zeros,
+        /// a custom numeric format that pads with leading zeros. Index 2 gives "000", so 1 becomes
+        /// "001". Texts "(" and ")" then give the preview "(001)". A null text joins as empty.
         /// </summary>
-        private void OnForwardSentenceChanged(string value)
+        private static string CreatePreview(string forwardSentence, string backwardSentence, int selectedDigitIndex)
         {
-            SetRpPreview();
-        }
-
-        private void OnBackwardSentenceChanged(string value)
-        {
-            SetRpPreview();
-        }
-
-        private void OnSelectedDigitIndexChanged(int value)
-        {
-            SetRpPreview();
-        }
-
-        /// <summary>
-        /// Lower-classification counterparts, which update only the lower preview.
-        /// </summary>
-        private void OnLowerClassificationForwardSentenceChanged(string value)
-        {
-            SetRpPreviewLowerClassification();
-        }
-
-        private void OnLowerClassificationBackwardSentenceChanged(string value)
-        {
-            SetRpPreviewLowerClassification();
-        }
-
-        private void OnLowerClassificationSelectedDigitIndexChanged(int value)
-        {
-            SetRpPreviewLowerClassification();
+            const int demoNumbering = 1;
+            // An index of -1 or less gives an empty format, which writes the number without padding.
+            var digitFormat = new string('0', Math.Max(0, selectedDigitIndex + 1));
+            return forwardSentence + demoNumbering.ToString(digitFormat) + backwardSentence;
         }
     }
 }
